Callers of LParLinePtr that do something different for a position and for the last case must write their own isPos/isLast chain and unwrap the pointer by hand. Let them supply behaviour for both cases at once and get a result back, so that neither case is forgotten. Existing calls must keep working.

The value has two cases, numbered 0 for POS and 1 for last, and the type's own match() does nothing useful with the distinction: in the pos case it just returns, so a caller learns only that the variant is a known one. Anyone who needs an outcome per case has to test and unwrap outside the type. ActualBidiLevel does this with isPos, then asPos().getParPos(), then a separate isLast test, and ContentLayouter has a similar branch. Nothing in such a chain makes the compiler complain if the last branch is left out, or if asPos is called before the test.

I want a generic overload of match that takes one handler per case and returns whatever the chosen handler returns. Both handlers are required parameters, so omitting a case becomes a compile error. Returning T rather than void suits callers that compute something from the position. I prefer this to a method that hands back the pointer or null, because that only moves the forgotten test to a null check. For the handler types I declare two small nested delegates, PosCase and LastCase, instead of relying on System.Func. I still have to check which framework version the project targets, and plain generic delegates ask less of it. The name match fits because it is the same walk over the same cases; the parameterless form has a different parameter list, so existing match() calls still bind to it.

Take a caller that wants the paragraph position, or -1 at the end. Today, match() on createLast() gives back nothing at all, and the -1 has to come from a hand-written isLast branch. With the overload, passing a handler that returns getParPos() and one that returns -1 yields -1 for createLast(), and for a createPos value whose pointer has paragraph position 4 it yields 4. The handler for the other case never runs. A variant that is neither case throws Err.errM(this), as a caller of a match would expect.

A null handler is not checked up front; it fails with the ordinary null reference exception, and only when its case is the one chosen. That seems acceptable for a required argument. Tests should pin down that the pos handler receives the same ParLinePtr that went into createPos, that exactly one handler runs in each case, that its result comes back unchanged, and that an exception thrown inside a handler reaches the caller. No caller has to change now; moving the existing chains over can be done separately.

@@ -22,6 +22,12 @@
 
         private const int POS = 0;
 
+        /// <summary> Handler for the pos case of match; gets the ParLinePtr. </summary>
+        public delegate T PosCase<T>(ParLinePtr ptr);
+
+        /// <summary> Handler for the last case of match. </summary>
+        public delegate T LastCase<T>();
+
         private static readonly LParLinePtr CONST_LAST = new LParLinePtr(1);
 
         /// <summary>
@@ -76,6 +82,21 @@
         public virtual bool isLast()
         {
             return (variant == 1);
+        }
+
+        /// <summary>
+        /// Runs the handler for the case this value is in and returns its result; the other handler
+        /// is not called.
+        /// </summary>
+        public virtual T match<T>(PosCase<T> onPos, LastCase<T> onLast)
+        {
+            if (isPos())
+                return onPos(asPos());
+
+            if (isLast())
+                return onLast();
+
+            throw Err.errM(this);
         }
 
         public virtual void match()
